Drawing cinematic subtitles measures the same text several times: each visible run is measured once to centre its line and twice more while it is placed. Text measurement is costly in immediate-mode GUI code, so each piece should be measured only once per draw, with identical layout.

GetLineSize builds a GUIContent for every piece on a line, resolves its style by name and sums the CalcSize widths so DrawTags can centre the line. It then discards the individual widths. For each drawn piece, DrawTags builds another GUIContent and calls CalcSize twice more, once for actSize and once to advance egC. Cutscene passes its subtitle text through ParseText in cinematic mode, and that drawing probably repeats on every GUI event while a subtitle is up, so the waste recurs for text that has not changed.

The widths are already known when the line total is computed, so I want GetLineSize to keep them and DrawTags to read them back by position. Merely reusing actSize to advance egC would still leave two measurements per run. Returning the widths or adding a parameter would change the signature, and the class is partial, so another part may call it. A private list that is cleared and refilled per call leaves the signature alone and avoids allocating a new list for each line.

The positions must line up. GetLineSize records a width for every piece, including ones that are not drawn, so the index in DrawTags has to count skipped pieces too; an indexed loop does that even through the continue for empty values. The widths agree because a drawn piece has a non-null Style, which is exactly the style GetLineSize uses; the defaultStyle fallback only applies to pieces DrawTags skips. DrawOutline changes only the text colour between pieces, which does not affect width. The list holds one line at a time, so it must be read before the next GetLineSize call, and the loop does so.

Suppose a 1024-wide screen and a line of two runs measuring 60 and 50. Today that takes six CalcSize calls: the total is 110, the first run starts at x 457 and the second at 517. With the stored widths it takes two calls and gives the same 457 and 517. If an empty run sits between them, it is still measured once and skipped, and the last run must read the third width, not the second. A test should pin down that case, along with a piece that is not named astext sitting between two drawn ones.

@@ -406,19 +406,27 @@
     }
 
     /// <summary>
+    /// Width of each piece on the line last passed to GetLineSize, at the same index as the piece.
+    /// </summary>
+    private readonly List<float> lineWidths = new List<float>();
+
+    /// <summary>
     /// Counts every tag on the line, whatever its Name, using its own style or defaultStyle; throws
-    /// if the line has no entry.
+    /// if the line has no entry. Refills lineWidths with the width of each piece.
     /// </summary>
     private float GetLineSize(int line)
     {
         float totalSize = 0f;
+        lineWidths.Clear();
         foreach (ASTag tg in parsedTagsMultiline[line])
         { 
             string style=tg.Style;
             if(style==null) style=defaultStyle;
 
             GUIContent content = new GUIContent(tg.Value);
-            totalSize += textSkin.GetStyle (style).CalcSize (content).x;
+            float width = textSkin.GetStyle (style).CalcSize (content).x;
+            lineWidths.Add(width);
+            totalSize += width;
         }
         return totalSize;
     }
@@ -434,6 +442,7 @@
             // the style's alignment within that height sets where line n appears.
             distanceBetweenLines += 50;    // Distance between next line
 
+            // Also fills lineWidths, which the loop below reads instead of measuring again.
             float distance = this.GetLineSize(i);
             Rect rectSon = new Rect(rect);
             // Centers the line: on a 1024-wide screen a 300-wide line starts at x 362, and each
@@ -441,24 +450,23 @@
             rectSon.x = (Screen.width / 2f) - distance / 2;
             float egC = rectSon.x;
             
-            foreach (ASTag tg in listTags)
-            {
-
+            for (int t = 0; t < listTags.Count; t++)
+            {
+                ASTag tg = listTags[t];
                 if (tg.Name == "astext")
                 {
                     string style = tg.Style;
                     if (style != null)
                     {
-                        GUIContent content = new GUIContent(tg.Value);
                         // Only astext pieces with a style and non-empty Value are drawn, though
                         // GetLineSize counted every piece.
                         if (tg.Value == String.Empty)
                             continue;
-                        float actSize = textSkin.GetStyle(style).CalcSize(content).x;
+                        float actSize = lineWidths[t];
 
                         rectSon = new Rect(egC, 0f, actSize, distanceBetweenLines);
                         DrawOutline(rectSon, tg.Value, textSkin.GetStyle(style), Color.black);
-                        egC += textSkin.GetStyle(style).CalcSize(content).x;
+                        egC += actSize;
                     }
                 }
             }
